DEErogante always runs DE_EroganteEF with the same two settings, 1 for @CancellaParcelle and 0 for @NoRest, under whatever time limit the context has. It returns one string, so a caller cannot tell an exception's message from text the procedure returned. Callers need to choose both settings and a time limit, and see whether the call threw, with the exception itself. They also need to process several codes in one go with an outcome for each. Inside a caller's transaction, such a run must stop at the first call that throws. Existing DEErogante calls keep their signatures and the strings they return.

Both DEErogante overloads do the same work. They build four SqlParameter objects, execute DE_EroganteEF through ExecuteSqlRaw, and return either the text of @Errore or the message of whatever exception is caught. The only real difference is who owns the context: one opens its own from a connection string, the other uses the one it is handed.

The first limit is in the arguments. param2.Value is the literal 1 and param3.Value is the literal 0 in both places, so a caller who needs anything else has to write the call to the procedure again by hand. The order of the placeholders matters in that exec text, so copying it elsewhere is a poor outcome.

The second limit is the return value. The catch block returns ex.Message and the normal path returns paramErrore.Value.ToString(), both as plain strings. Take code 5 with a server that cannot be reached: today the caller gets the connection error's text and nothing else. Take code 5 again with a procedure that fills @Errore with some text: the caller also gets a string. Nothing marks which of the two happened, and the exception type and its inner exceptions are gone.

I want an outcome object that carries the code, the text, and the exception when there is one. For the unreachable server, its Messaggio is the same connection error text, Eccezione is the caught exception and Eseguita is false. For the procedure that answered, Messaggio is the @Errore text, Eccezione is null and Eseguita is true. I keep Eseguita strictly to the meaning that the call did not throw. Whether a non-empty @Errore always means a refusal is something only the procedure can settle, so I leave that judgement to the caller.

Changing the return type of DEErogante would break whoever assigns it to a string, so both overloads keep their signatures and become one-line calls that return Messaggio. For code 5 they still send 5, 1 and 0, and they still give back ex.Message after a failure or the output text after a success. The Console.Write of the message in the catch also stays, since it is the only trace of a failure these methods leave besides the returned string.

For the settings I choose a small options class over extra parameters. Two adjacent integers plus a time limit are easy to swap at a call site, while named properties are not. A new instance holds 1 and 0, so leaving the options out means exactly what DEErogante does. I keep the two settings as int and not bool: the SqlParameter objects are declared as SqlDbType.Int, and nothing here says that 0 and 1 are the only values the procedure understands.

The time limit belongs in the same object, because a large deletion can probably outlast the limit a context normally uses. On a context opened here this would be trivial, but on the caller's context SetCommandTimeout would outlive the call and affect every later command. So the previous value is read first and put back in a finally block, which runs after a success and after a caught exception alike. When no limit is given, the context's setting is not touched at all.

The flag that triggers the restore is set only after SetCommandTimeout has returned. If a negative number makes that call throw, the exception ends up in the outcome like any other, and the finally block has nothing to undo. Reading the old limit inside the try also keeps a null context on today's path: the failure is caught and its message returned, not thrown.

The two bodies should not both grow these additions. I make the version that takes a context the only one that builds parameters and runs the procedure, and the connection string version just opens a context and delegates to it. Its own try stays, because creating or disposing the context can still throw, and today those exceptions come back as a message too. The output value is then read before the context is disposed instead of after, which is fine because ExecuteSqlRaw has already completed by then.

For several codes, the connection string variant can simply call the single version for each one. Each code gets its own context, so a failure on one leaves nothing behind for the next. With codes 5, 6 and 7 and an exception on 6, the result has three outcomes, and only the middle one has Eseguita false. Sharing one context would save little and would tie the runs together for no gain.

The variant on the caller's context needs more care. If the caller has begun a transaction, an SQL error may end it on the server, and carrying on could run the remaining deletions outside the unit the caller meant to keep together. So when CurrentTransaction is set, the loop stops after the first call that throws. With 5, 6 and 7 and an exception on 6, the list holds two outcomes and 7 is never sent. Without a transaction the loop continues and returns all three.

I read whether there is a transaction before the loop, not after a failure, since by then its state may already have changed. These methods neither commit nor roll back: the transaction belongs to the caller, who can look at the last outcome and decide. A procedure text in @Errore without an exception does not stop the loop, for the same reason Eseguita ignores it.

The codes may arrive as a lazy query, possibly on the very context that runs the deletions. Enumerating it while executing commands could collide with an open reader or read rows that are being deleted. Both variants therefore copy the codes into a list first. Order and repeated codes are kept as given, and an empty sequence yields an empty list.

Tests should pin down that DEErogante still sends 1 and 0 and returns the same strings, and that chosen settings reach the matching placeholders. They should check that the caller's command timeout is restored after both a success and a failure. For several codes, the valuable cases are the three outcomes without a transaction and the two outcomes with one. How DE_EroganteEF behaves inside an outer transaction, especially if it opens its own, still has to be checked against the database.

@@ -3,7 +3,9 @@
  * transaction on an APWCORRENTEContext; the SalvaTabella methods call it for their
  * delete-then-insert saves. Two mapping methods copy entities into DTO objects without touching
  * any database. DEErogante runs a stored procedure and hands back its output message, through
- * either a context it opens itself or one the caller supplies.
+ * either a context it opens itself or one the caller supplies. EseguiDEErogante runs the same
+ * procedure with arguments and a time limit chosen by the caller, for one code or for several,
+ * and reports for each code whether the call threw.
  */
 using SyriVio.Models;
 using EvmeLin.Models;
@@ -17,6 +19,66 @@
 
 namespace APWEntityExt
 {
+    /// <summary>
+    /// What a caller can choose for a run of DE_EroganteEF. A new instance holds the values that
+    /// DEErogante always passes.
+    /// </summary>
+    public class OpzioniDEErogante
+    {
+        /// <summary>
+        /// Passed unchanged as @CancellaParcelle.
+        /// </summary>
+        public int CancellaParcelle { get; set; } = 1;
+
+        /// <summary>
+        /// Passed unchanged as @NoRest.
+        /// </summary>
+        public int NoRest { get; set; } = 0;
+
+        /// <summary>
+        /// Command timeout in seconds for the procedure call only. Null leaves the timeout of the
+        /// context as it is.
+        /// </summary>
+        public int? TimeoutSecondi { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one run of DE_EroganteEF for one code.
+    /// </summary>
+    public class EsitoDEErogante
+    {
+        internal EsitoDEErogante(int codErogante, string messaggio, Exception eccezione)
+        {
+            CodErogante = codErogante;
+            Messaggio = messaggio;
+            Eccezione = eccezione;
+        }
+
+        /// <summary>
+        /// The code the procedure was called for.
+        /// </summary>
+        public int CodErogante { get; }
+
+        /// <summary>
+        /// The text returned in @Errore or, when the call threw, the message of the exception.
+        /// </summary>
+        public string Messaggio { get; }
+
+        /// <summary>
+        /// The exception that stopped the call, or null when the procedure ran to its end.
+        /// </summary>
+        public Exception Eccezione { get; }
+
+        /// <summary>
+        /// True when the call did not throw. The procedure may still have put a text in @Errore,
+        /// so Messaggio has to be read as well.
+        /// </summary>
+        public bool Eseguita
+        {
+            get { return Eccezione == null; }
+        }
+    }
+
     /// <summary>
     /// Static, as C# requires for a class that declares extension methods.
     /// </summary>
@@ -356,41 +418,54 @@
             return returnItem;
         }
 
+        /// <summary>
+        /// Runs the procedure with the default options on a context opened here. The string is the
+        /// procedure's text or an exception's message; EseguiDEErogante tells the two apart.
+        /// </summary>
         public static string DEErogante(int CodErogante, string connectionString)
         {
-            // Created before the try so its Value can still be read after the context is disposed.
-            // The size of 255 caps the returned text at 255 characters.
-            SqlParameter paramErrore = new SqlParameter("@Errore", System.Data.SqlDbType.NVarChar, 255);
-            paramErrore.Direction = ParameterDirection.Output;
-
+            return EseguiDEErogante(CodErogante, connectionString).Messaggio;
+        }
+
+        /// <summary>
+        /// Runs the procedure for one code on a context opened and disposed here. Exceptions do not
+        /// reach the caller, they are reported in the outcome. Null options mean the defaults.
+        /// </summary>
+        public static EsitoDEErogante EseguiDEErogante(int CodErogante, string connectionString, OpzioniDEErogante opzioni = null)
+        {
+            // The overload called below reports the failures of the procedure itself. This try is
+            // for the context, whose creation or disposal can throw too.
             try
             {
                 using (var dc = new APWCORRENTEContext(connectionString))
                 {
-                    SqlParameter param1 = new SqlParameter("@Erog", System.Data.SqlDbType.Int);
-                    param1.Value = CodErogante;
-
-                    SqlParameter param2 = new SqlParameter("@CancellaParcelle", System.Data.SqlDbType.Int);
-                    param2.Value = 1;
-
-                    SqlParameter param3 = new SqlParameter("@NoRest", System.Data.SqlDbType.Int);
-                    param3.Value = 0;
-
-                    // exec passes these arguments by position, so their order must match the
-                    // procedure's parameter list; the names only bind each placeholder to its
-                    // SqlParameter. The out marker lets the procedure fill @Errore.
-                    dc.Database.ExecuteSqlRaw("exec DE_EroganteEF @Erog, @CancellaParcelle, @NoRest, @Errore out", param1, param2, param3, paramErrore);
+                    return EseguiDEErogante(CodErogante, dc, opzioni);
                 }
             }
             catch (Exception ex)
             {
                 Console.Write(ex.Message);
-                return ex.Message;
-            }
-
-            // Reached only after the procedure ran, so Value holds the text it returned in
-            // @Errore.
-            return paramErrore.Value.ToString();
+                return new EsitoDEErogante(CodErogante, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure for each code in the given order, each on a context of its own, and
+        /// returns one outcome per code. A call that throws does not stop the ones after it, and
+        /// the deletions already made stay in place.
+        /// </summary>
+        public static List<EsitoDEErogante> EseguiDEErogante(IEnumerable<int> codici, string connectionString, OpzioniDEErogante opzioni = null)
+        {
+            List<EsitoDEErogante> esiti = new List<EsitoDEErogante>();
+
+            // The codes are copied first: they may come from a query over rows that the procedure
+            // is about to delete.
+            foreach (int codice in new List<int>(codici))
+            {
+                esiti.Add(EseguiDEErogante(codice, connectionString, opzioni));
+            }
+
+            return esiti;
         }
 
         /// <summary>
@@ -400,30 +475,99 @@
         /// </summary>
         public static string DEErogante(int CodErogante, APWCORRENTEContext dc)
         {
+            return EseguiDEErogante(CodErogante, dc).Messaggio;
+        }
+
+        /// <summary>
+        /// Runs the procedure for one code on a context the caller owns, inside any transaction the
+        /// caller has begun on it. Every other method that runs the procedure ends up here. A
+        /// timeout set in the options is undone before returning. Null options mean the defaults.
+        /// </summary>
+        public static EsitoDEErogante EseguiDEErogante(int CodErogante, APWCORRENTEContext dc, OpzioniDEErogante opzioni = null)
+        {
+            opzioni = opzioni ?? new OpzioniDEErogante();
+
+            int? timeoutPrecedente = null;
+            bool timeoutCambiato = false;
+
+            // Created before the try so its Value can still be read after it. The size of 255 caps
+            // the returned text at 255 characters.
             SqlParameter paramErrore = new SqlParameter("@Errore", System.Data.SqlDbType.NVarChar, 255);
             paramErrore.Direction = ParameterDirection.Output;
 
             try
             {
+                if (opzioni.TimeoutSecondi.HasValue)
+                {
+                    // The flag is set last: if the timeout is refused there is nothing to undo.
+                    timeoutPrecedente = dc.Database.GetCommandTimeout();
+                    dc.Database.SetCommandTimeout(opzioni.TimeoutSecondi);
+                    timeoutCambiato = true;
+                }
+
                 SqlParameter param1 = new SqlParameter("@Erog", System.Data.SqlDbType.Int);
                 param1.Value = CodErogante;
 
                 SqlParameter param2 = new SqlParameter("@CancellaParcelle", System.Data.SqlDbType.Int);
-                param2.Value = 1;
+                param2.Value = opzioni.CancellaParcelle;
 
                 SqlParameter param3 = new SqlParameter("@NoRest", System.Data.SqlDbType.Int);
-                param3.Value = 0;
-
+                param3.Value = opzioni.NoRest;
+
+                // exec passes these arguments by position, so their order must match the
+                // procedure's parameter list; the names only bind each placeholder to its
+                // SqlParameter. The out marker lets the procedure fill @Errore.
                 dc.Database.ExecuteSqlRaw("exec DE_EroganteEF @Erog, @CancellaParcelle, @NoRest, @Errore out", param1, param2, param3, paramErrore);
             }
             catch (Exception ex)
             {
                 Console.Write(ex.Message);
-                return ex.Message;
-            }
-
-            // As in the other overload, the output is read only after a call that did not throw.
-            return paramErrore.Value.ToString();            
+                return new EsitoDEErogante(CodErogante, ex.Message, ex);
+            }
+            finally
+            {
+                // The context belongs to the caller, so its later commands must find the timeout
+                // they had before.
+                if (timeoutCambiato)
+                {
+                    dc.Database.SetCommandTimeout(timeoutPrecedente);
+                }
+            }
+
+            // Reached only after the procedure ran, so Value holds the text it returned in
+            // @Errore.
+            return new EsitoDEErogante(CodErogante, paramErrore.Value.ToString(), null);
+        }
+
+        /// <summary>
+        /// Runs the procedure for each code in the given order on a context the caller owns. When
+        /// the caller has begun a transaction on it, the run stops at the first call that throws:
+        /// that outcome is the last in the list and the codes after it are not touched. Without a
+        /// transaction every code is tried. Commit and rollback are left to the caller.
+        /// </summary>
+        public static List<EsitoDEErogante> EseguiDEErogante(IEnumerable<int> codici, APWCORRENTEContext dc, OpzioniDEErogante opzioni = null)
+        {
+            List<EsitoDEErogante> esiti = new List<EsitoDEErogante>();
+
+            // Read before the loop, because a failed call may itself end the transaction.
+            bool inTransazione = dc.Database.CurrentTransaction != null;
+
+            // The codes are copied first: a query on this same context would otherwise still be
+            // reading while the procedure runs.
+            foreach (int codice in new List<int>(codici))
+            {
+                EsitoDEErogante esito = EseguiDEErogante(codice, dc, opzioni);
+                esiti.Add(esito);
+
+                // After an error the server may have rolled the transaction back, and further
+                // deletions would then no longer be part of the caller's unit of work.
+                if (inTransazione && !esito.Eseguita)
+                {
+                    break;
+                }
+            }
+
+            return esiti;
         }
     }
 }
